The job tests check undo only once, for a single forge reclaim taken back straight away, plus its refusals. Several promises the plug-in makes are never exercised. A non-admin's trash delete says "Ctrl + Z to undo", but nothing presses it. Two reclaims in a row are never undone one after the other. The undo window and the return rate are only ever tested at their defaults. The undo key hint is only checked for being absent. I want tests that pin these behaviours down, so a regression in undo or in the return rate gets caught.

Undo is one of the plug-in's main promises: the strip message ends in "(Ctrl + Z to undo)" after a reclaim at a station and after a non-admin's trash delete. Today the tests cover one forge reclaim of the Bronze axe that is undone at once. They also cover the refusals: too late, and materials gone. Everything else about undo is taken on trust, and the return rate is only ever read as "0.5". A maintainer touching the undo stack, the window setting or the rate maths would get no warning from this suite. So I want to widen the coverage. No new behaviour goes into the plug-in itself.

First, the trash delete. The trash test already asserts that a non-admin's delete of the Bronze sword says "[strip] Deleted Bronze sword (Ctrl + Z to undo)". Its comment says a non-admin "gets nothing back but is offered an undo". The offer is never taken up. A new test picks up 1,1 as a non-admin, trashes it and says Yes, then presses LeftControl+Z. I only assert the "[strip] Undone: " prefix, because I have no line showing how a deleted item is worded in the undo message. Guessing it would make the test brittle for the wrong reason. Then the sword must be back at 1,1 with quality 3, the quality "look" reports for that slot. Wood and Bronze must still be 20 and 5, since the undo of a delete that gave nothing back must take nothing away. A second press must answer "Nothing to undo", so the entry is consumed.

Second, the order of undo. The late-undo test says a refused entry is dropped. That suggests a list of entries rather than a single slot, but no test ever makes two reclaims and undoes them both. The new test reclaims the Bronze axe and then the Bronze sword on the forge tab. The first press must say "Undone: reclaimed Bronze sword" and leave the axe reclaimed. The second must say "Undone: reclaimed Bronze axe". I don't know the sword's recipe, so in between I only check which of the two items are present. At the end I check that Wood, Bronze and LeatherScraps are back at 20, 5 and 0, whatever the sword's recipe added. A third press must find nothing.

Third, the window. The existing refusal uses the default 20 seconds and a wait of 21. I add the other side of that edge: a reclaim followed by "wait 19" must still undo and restore 1 axe, 20 Wood, 5 Bronze, 0 scraps. Then, with "6 - Undo" / "Undo window (seconds)" set to 5, a fresh reclaim and a wait of 6 must be refused with "Too late to undo (after 5 seconds)". That shows the message follows the setting rather than a fixed 20. The refused undo must leave 0 axes and the half-rate materials: 22, 11 and 1.

A window of 0 is only known today to hide the undo key hint. What it does to the undo itself is untested. With the window at 0, reclaiming the axe must still give "2 Wood, 6 Bronze, 1 Leather scraps". The strip must not offer "Ctrl + Z to undo", and pressing the key must not produce anything containing "Undone". The counts stay 0, 22, 11, 1. A non-admin's trash delete in the same state must say "Deleted Bronze sword" without the undo offer. I deliberately avoid asserting "Nothing to undo" here. Undo being off might be worded differently, and the point is only that nothing comes back.

Fourth, the return rate. The loading test reads it as "0.5", and every reclaim number in the suite is half a recipe. No test shows the setting is used rather than a constant. With "1 - Rules" / "Return rate" set to 1 and tooltips on, the axe tooltip must read "5 Wood, 12 Bronze, 2 Leather scraps (Forge level 2)". That is the full level 2 recipe, which the delete-key test already shows as 5, 12 and 2. The Bronze stack at 3,1 gives "5 Copper, 2 Tin" at half, with 2.5 rounded down. Its full materials are therefore 10 Copper and 5 Tin, and I can derive them rather than invent them. Reclaiming the axe on the tab must then give the same full set with the undo offer. The inventory goes from 20, 5, 0 to 25, 17, 2, and an undo brings it back to 20, 5, 0. So the undo takes back exactly what that rate gave.

The Reclaim all question prints "You get back about 50%" at the default rate. A small test sets the rate to 1 and expects "about 100%" in the same popup text. Then No must still leave the chest's 4 items. I keep this test to the question. I can't be sure whether refunded materials land in the chest or in the player's inventory, so asserting where they go would be a guess.

The key-hints test ends with DoesNotContain(": undo") after the window is set to 0. That check passes trivially if the hint was never shown. I add a positive Contains(": undo") on the first, default screen. Only then does the later negative mean the setting hid it.

One awkwardness grows with all these tests: the repeated new[] { Count(inv, "Wood"), Count(inv, "Bronze"), Count(inv, "LeatherScraps") } arrays. I add a small Counts helper that takes the inventory and several prefab names and returns their Count values in the given order. The existing array comparisons in the Reclaim tab, delete-key and trash tests switch to it. Each keeps exactly the same expected values and prefabs, so no check gets weaker. I prefer this to a helper hard-wired to Wood, Bronze and LeatherScraps, because the new tests also compare AxeBronze and SwordBronze alongside materials.

Why separate tests rather than more lines in the existing ones? Each test builds one Host from world.txt through World. The loading test shows Host.Unload and a second Host in one test are a special case. Building two worlds inside one test could load the plug-in twice. Each scenario that needs a different starting setting therefore gets its own test, with the setting passed as one of World's lines, the way the groups test already does it.

Some edge cases are worth naming. After the first undo brings the axe back, the tab has to list it again for the 5-second-window part to reclaim it. That probably holds, since the tab lists what the inventory holds for this station. In the two-reclaim test, the axe's new LeatherScraps stack may land in the slot the axe left. The undo of the axe removes those scraps before the axe goes back, and the existing test already relies on the axe returning to 0,1. So checking quality 2 at 0,1 after the second undo is the same claim made again.

Concrete values, to make sure the expectations are right: at rate 0.5 the level 2 axe gives 5/2→2 Wood, 12/2→6 Bronze and 2/2→1 scraps, so 20, 5, 0 becomes 22, 11, 1. At rate 1 it gives 5, 12 and 2, so 20, 5, 0 becomes 25, 17, 2. The Bronze stack gives 5 Copper and 2 Tin at 0.5, and 10 Copper and 5 Tin at 1.

Nothing outside the tests changes. The new Counts is static and private to the class, like Count, and every command the new tests send is one the suite already uses. That covers "at forge level=2", "open", "click", "press LeftControl+Z", "wait", "set", "admin no", "near forge", "open chest", "tooltip" and "screen", so the Host needs nothing new.

@@ -25,6 +25,12 @@
     /// stacks gives 0.
     /// </summary>
     static int Count(Inventory inv, string prefab) => inv.GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+    /// <summary>
+    /// Count for several prefabs at once, in the order given, so a whole set of items and
+    /// materials can be compared with one Assert.Equal.
+    /// </summary>
+    static int[] Counts(Inventory inv, params string[] prefabs) => prefabs.Select(p => Count(inv, p)).ToArray();
 
     /// <summary>
     /// Inactive children are searched too, and a missing name gives null, so a non-null result
@@ -75,16 +81,37 @@
         Inventory inv = h.Player.GetInventory();
         Assert.Equal(0, Count(inv, "AxeBronze"));
         // Starting from 20 Wood, 5 Bronze and 0 scraps, this gives 20+2, 5+6 and 0+1.
-        Assert.Equal(new[] { 22, 11, 1 }, new[] { Count(inv, "Wood"), Count(inv, "Bronze"), Count(inv, "LeatherScraps") });
+        Assert.Equal(new[] { 22, 11, 1 }, Counts(inv, "Wood", "Bronze", "LeatherScraps"));
 
         Assert.Contains("[strip] Undone: reclaimed Bronze axe", h.Run("press LeftControl+Z"));
         // Undo puts the axe back in its slot with its quality of 2.
         Assert.Equal(2, inv.GetItemAt(0, 1).m_quality);
-        Assert.Equal(new[] { 20, 5, 0 }, new[] { Count(inv, "Wood"), Count(inv, "Bronze"), Count(inv, "LeatherScraps") });
+        Assert.Equal(new[] { 20, 5, 0 }, Counts(inv, "Wood", "Bronze", "LeatherScraps"));
 
         // Back on the game's own tab, the game's recipes are listed again.
         h.Run("click TabCraft");
         Assert.Contains("RecipeElement/name: Club", h.Run("screen"));
+    }
+
+    [Fact]
+    public void Undo_takes_back_the_latest_reclaim_first_one_per_press()
+    {
+        var h = World("at forge level=2", "open", "click OdinsReclaim_Tab");
+        Inventory inv = h.Player.GetInventory();
+        h.Run("click \"Bronze axe\"", "click CraftButton");
+        Assert.Contains("[strip] Reclaimed Bronze sword", h.Run("click \"Bronze sword\"", "click CraftButton"));
+        Assert.Equal(new[] { 0, 0 }, Counts(inv, "AxeBronze", "SwordBronze"));
+
+        // The first press takes back the sword, reclaimed last, and leaves the axe reclaimed.
+        Assert.Contains("[strip] Undone: reclaimed Bronze sword", h.Run("press LeftControl+Z"));
+        Assert.Equal(new[] { 0, 1 }, Counts(inv, "AxeBronze", "SwordBronze"));
+        Assert.Equal(3, inv.GetItemAt(1, 1).m_quality);
+
+        // The second press takes back the axe, and the materials are where they started.
+        Assert.Contains("[strip] Undone: reclaimed Bronze axe", h.Run("press LeftControl+Z"));
+        Assert.Equal(2, inv.GetItemAt(0, 1).m_quality);
+        Assert.Equal(new[] { 20, 5, 0 }, Counts(inv, "Wood", "Bronze", "LeatherScraps"));
+        Assert.Contains("Nothing to undo", h.Run("press LeftControl+Z"));
     }
 
     [Fact]
@@ -103,6 +130,22 @@
         Assert.Contains("Can't undo: the materials are no longer all there", h.Run("press LeftControl+Z"));
         // The refused undo gives back no Bronze at all.
         Assert.Equal(0, Count(inv, "Bronze"));
+    }
+
+    [Fact]
+    public void Undo_inside_the_window_works_and_a_shorter_window_is_named_in_the_refusal()
+    {
+        // 19 seconds is still inside the default 20-second window.
+        var h = World("at forge level=2", "open", "click OdinsReclaim_Tab", "click \"Bronze axe\"", "click CraftButton", "wait 19");
+        Assert.Contains("[strip] Undone: reclaimed Bronze axe", h.Run("press LeftControl+Z"));
+        Inventory inv = h.Player.GetInventory();
+        Assert.Equal(new[] { 1, 20, 5, 0 }, Counts(inv, "AxeBronze", "Wood", "Bronze", "LeatherScraps"));
+
+        // With a 5-second window, 6 seconds is too late, and the refusal names the setting's value.
+        h.Run("set \"6 - Undo\" \"Undo window (seconds)\" 5", "click \"Bronze axe\"", "click CraftButton", "wait 6");
+        Assert.Contains("Too late to undo (after 5 seconds)", h.Run("press LeftControl+Z"));
+        // The late undo changes nothing: the axe stays reclaimed and its materials stay.
+        Assert.Equal(new[] { 0, 22, 11, 1 }, Counts(inv, "AxeBronze", "Wood", "Bronze", "LeatherScraps"));
     }
 
     [Fact]
@@ -128,6 +171,16 @@
     }
 
     [Fact]
+    public void Reclaim_all_question_names_the_return_rate_set_in_the_rules()
+    {
+        // At a rate of 1 the question must promise the whole recipe, not the default half.
+        var h = World("set \"1 - Rules\" \"Return rate\" 1", "near forge", "open chest", "click OdinsReclaim_ReclaimAll");
+        Assert.Contains("Popup/Text: Break 2 item(s) in this chest back into materials? You get back about 100%", h.Run("screen"));
+        h.Run("click No");
+        Assert.Equal(4, h.Chest.GetInventory().GetAllItems().Count);
+    }
+
+    [Fact]
     public void Reclaim_all_without_a_dialog_needs_a_second_click_and_its_button_keeps_its_place()
     {
         var h = World("near forge", "open chest");
@@ -172,7 +225,7 @@
         // Reclaim tab.
         Assert.Contains("Deleted Bronze axe, got back 5 Wood, 12 Bronze, 2 Leather scraps", h.Run("wait 1", "hover 0,1", "press Delete"));
         // 20+5 Wood and 5+12 Bronze.
-        Assert.Equal(new[] { 0, 25, 17 }, new[] { Count(inv, "AxeBronze"), Count(inv, "Wood"), Count(inv, "Bronze") });
+        Assert.Equal(new[] { 0, 25, 17 }, Counts(inv, "AxeBronze", "Wood", "Bronze"));
     }
 
     [Fact]
@@ -216,8 +269,23 @@
         // A non-admin gets nothing back but is offered an undo, so Bronze stays at 17.
         string said = h.Run("admin no", "click 1,1", "click OdinsReclaim_Trash", "click Yes");
         Assert.Contains("[strip] Deleted Bronze sword (Ctrl + Z to undo)", said);
-        Assert.Equal(new[] { 0, 17 }, new[] { Count(inv, "SwordBronze"), Count(inv, "Bronze") });
+        Assert.Equal(new[] { 0, 17 }, Counts(inv, "SwordBronze", "Bronze"));
         Assert.Contains("Pick an item up first, then click the trash can", h.Run("click OdinsReclaim_Trash"));
+    }
+
+    [Fact]
+    public void A_non_admins_trash_delete_comes_back_on_undo_with_nothing_taken()
+    {
+        var h = World("open", "admin no", "click 1,1", "click OdinsReclaim_Trash", "click Yes");
+        Inventory inv = h.Player.GetInventory();
+        Assert.Equal(0, Count(inv, "SwordBronze"));
+
+        // Undo puts the sword back in the slot it was picked up from, with its quality of 3.
+        Assert.Contains("[strip] Undone: ", h.Run("press LeftControl+Z"));
+        Assert.Equal(3, inv.GetItemAt(1, 1).m_quality);
+        // Nothing was given back for the delete, so the undo takes no materials away.
+        Assert.Equal(new[] { 1, 20, 5 }, Counts(inv, "SwordBronze", "Wood", "Bronze"));
+        Assert.Contains("Nothing to undo", h.Run("press LeftControl+Z"));
     }
 
     [Fact]
@@ -235,17 +303,57 @@
     }
 
     [Fact]
+    public void Return_rate_sets_the_share_the_tooltip_and_the_tab_give_back_and_undo_takes_it_back()
+    {
+        var h = World("set \"1 - Rules\" \"Return rate\" 1", "set \"7 - Messages\" \"Show reclaim materials in item tooltips\" true",
+            "at forge level=2", "open");
+        // At a rate of 1 the whole level 2 recipe comes back, and the Bronze stack's 10 Copper and
+        // 5 Tin are no longer halved.
+        Assert.Contains("<color=orange>Reclaim:</color> 5 Wood, 12 Bronze, 2 Leather scraps (Forge level 2)", h.Run("tooltip 0,1"));
+        Assert.Contains("Reclaim:</color> 10 Copper, 5 Tin", h.Run("tooltip 3,1"));
+
+        string said = h.Run("click OdinsReclaim_Tab", "click \"Bronze axe\"", "click CraftButton");
+        Assert.Contains("[strip] Reclaimed Bronze axe: 5 Wood, 12 Bronze, 2 Leather scraps (Ctrl + Z to undo)", said);
+        Inventory inv = h.Player.GetInventory();
+        // 20+5 Wood, 5+12 Bronze and 0+2 scraps.
+        Assert.Equal(new[] { 25, 17, 2 }, Counts(inv, "Wood", "Bronze", "LeatherScraps"));
+
+        // Undo takes back exactly what this rate gave.
+        Assert.Contains("[strip] Undone: reclaimed Bronze axe", h.Run("press LeftControl+Z"));
+        Assert.Equal(new[] { 1, 20, 5, 0 }, Counts(inv, "AxeBronze", "Wood", "Bronze", "LeatherScraps"));
+    }
+
+    [Fact]
     public void Key_hints_follow_the_settings_and_hide_with_the_inventory()
     {
         var h = World("open");
         string hints = h.Run("screen");
         Assert.Contains("OdinsReclaim_KeyHints/Text: Hold <color=#ffd84a>X</color> + <color=#ffd84a>right-click</color>: mark items to delete", hints);
         Assert.Contains("<color=#ffd84a>Delete</color>: delete the item under the mouse, get its materials", hints);
+        // With the default window the undo hint is shown, so its absence below is the setting's doing.
+        Assert.Contains(": undo", hints);
         // Not being an admin hides the delete hint, and a window of 0 hides the undo hint.
         hints = h.Run("admin no", "set \"6 - Undo\" \"Undo window (seconds)\" 0", "wait 1.5", "screen");
         Assert.DoesNotContain("delete the item under the mouse", hints);
         Assert.DoesNotContain(": undo", hints);
         Assert.DoesNotContain("KeyHints", h.Run("close", "screen"));
+    }
+
+    [Fact]
+    public void A_zero_undo_window_offers_no_undo_and_the_key_changes_nothing()
+    {
+        var h = World("set \"6 - Undo\" \"Undo window (seconds)\" 0", "at forge level=2", "open", "click OdinsReclaim_Tab");
+        string said = h.Run("click \"Bronze axe\"", "click CraftButton");
+        Assert.Contains("[strip] Reclaimed Bronze axe: 2 Wood, 6 Bronze, 1 Leather scraps", said);
+        Assert.DoesNotContain("Ctrl + Z to undo", said);
+        Assert.DoesNotContain("Undone", h.Run("press LeftControl+Z"));
+        Inventory inv = h.Player.GetInventory();
+        Assert.Equal(new[] { 0, 22, 11, 1 }, Counts(inv, "AxeBronze", "Wood", "Bronze", "LeatherScraps"));
+
+        // A non-admin's trash delete is not offered an undo either.
+        said = h.Run("admin no", "click 1,1", "click OdinsReclaim_Trash", "click Yes");
+        Assert.Contains("[strip] Deleted Bronze sword", said);
+        Assert.DoesNotContain("Ctrl + Z to undo", said);
     }
 
     [Fact]
